A player who lets go of the dragged object can catch it again while it is falling, but that second grab goes wrong. Removal still fires 2.5 seconds after the first release, so the object vanishes from the player's hand. Gravity keeps pulling on it during the drag, and the hold time carries over, so the 3 second mark comes too early. A grab made in that window should behave like a fresh one: no fall, no pending removal, hold time from zero. The removal delay should count from the latest release. A single grab and release should work as now.

On release the present code adds a Rigidbody to the object and calls Destroy with a delay of 2.5 seconds. Nothing prevents the object from being grabbed again in that window. It still exists, and OnMouseDown runs again on the same component. That method goes straight to computing screen positions, so it takes no account of a release that has already happened.

Three leftovers of the first release then spoil the second drag. The delayed Destroy cannot be called back once issued, so it fires whatever the player is doing. The Rigidbody is still live, so gravity builds up speed while the drag keeps setting the position. And holdTime, by its own comment, is never reset, so the new drag starts with the old total. At the second release AddComponent is called for a Rigidbody the object already has; Unity allows only one per object, so that call achieves nothing.

Take a player who holds for 2 seconds, releases, grabs again 1 second later and keeps holding. Today holdTime starts the second drag at about 2, so the 3 second mark is passed after roughly 1 second instead of 3. The removal from the first release fires 1.5 seconds into the second drag, with the object still in hand. With the new lines the grab cancels that removal, stills the body and sets holdTime to 0. The mark then takes a little over 3 seconds to pass, and removal comes 2.5 seconds after the second release, however long the drag lasts.

The core of the fix is making the removal cancellable. I considered refusing a second grab once the object has been released, which would be shorter, but it takes away something the player can do today and leaves them watching a match they can click but not hold. Invoke with CancelInvoke fits better: it gives the same 2.5 second delay, needs no timer in Update, and cancelling when nothing is pending is harmless, so the first grab needs no special case.

For the physics I keep the Rigidbody that the first release adds and switch it to kinematic while the object is held. Destroying and re-adding it would be riskier, because Destroy only takes effect at the end of the frame and a quick release could try to add a body while the old one is still there. I clear both velocity and angular velocity before the switch, so the next fall starts from rest and does not carry on with the speed of the previous one.

I only touch the body that this class itself added. Start looks up a Rigidbody into a local variable and drops it. Taking that one over would mean deciding whether a body set up on the prefab should be kinematic, which is a separate question. The prefab probably has none, since release adds one. If it does have one, AddComponent yields nothing, the field stays empty, and the object behaves as it does now apart from the cancelled removal and the reset hold time.

For a single grab and release nothing should change. holdTime is already 0 at the first grab, there is no body to still and no removal to cancel, and the release still adds a Rigidbody and removes the object 2.5 seconds later. Game7 loads this component through its prefab and keeps the resulting gameObject, and no public member changes, so that use is unaffected. The header comment and the one on holdTime both describe the old behaviour, so they have to be brought into line.

A play mode test should pin down the second grab: release, grab again within 2.5 seconds, hold past the old deadline and check that the object still exists and its body is kinematic. After another release the body should be non-kinematic again, there should still be exactly one Rigidbody, and the object should be gone about 2.5 seconds later. A second case should cover one plain drag and release.

@@ -2,8 +2,9 @@
  * Lets the player drag an object whose first child acts as a spark. When that child comes within
  * 1.5 units of the object named s209_huo, this object is destroyed, the fire object is activated
  * and BoxScript.isStartDoFire is set. After more than 3 seconds of holding, the B_Huo flag follows
- * whether layer 0 is in the Huo state. Released before that, the object gets a Rigidbody and is
- * destroyed 2.5 seconds later.
+ * whether layer 0 is in the Huo state. Once released, the object falls under a Rigidbody and is
+ * destroyed 2.5 seconds later, unless it is grabbed again in that time. Such a grab stops the fall
+ * and the pending removal, and counts as a fresh drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,13 @@
     Vector3 _vec3MouseScreenSpace;
     Vector3 _vec3Offset;
 	    /// <summary>
-	    /// Adds up across every drag and is never reset, so later drags can pass the 3 second mark
-	    /// at once.
+	    /// Length of the current drag in seconds. Starts from zero on every grab.
 	    /// </summary>
 	    float holdTime;
+	    /// <summary>
+	    /// The Rigidbody added on the first release. Empty until then.
+	    /// </summary>
+	    Rigidbody _fallBody;
     void Start () {
         Rigidbody _rig = gameObject.GetComponent<Rigidbody>();
     }
@@ -37,6 +41,9 @@
     IEnumerator OnMouseDown()
     {
        
+        // The object may still be falling from an earlier release.
+        StopFall();
+        holdTime = 0f;
         _vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(_trans.position);
         _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
         // Offset between the item and the clicked point keeps the grab point under the cursor
@@ -85,10 +92,44 @@
         // The loop ends once the button is up, even when the release came a frame before this step.
         if (!Input.GetMouseButton(0))
         {
-            // A new Rigidbody lets physics, including gravity by default, move the released object
-            // until it is removed.
-            gameObject.AddComponent<Rigidbody>();
-            Destroy(gameObject, 2.5f);
+            StartFall();
         }
     }
+
+    /// <summary>
+    /// Lets physics, including gravity by default, move the released object until it is removed.
+    /// </summary>
+    void StartFall()
+    {
+        if (_fallBody)
+        {
+            _fallBody.isKinematic = false;
+        }
+        else
+        {
+            _fallBody = gameObject.AddComponent<Rigidbody>();
+        }
+        // Invoke is used because a delayed Destroy cannot be cancelled by a new grab.
+        Invoke("RemoveReleased", 2.5f);
+    }
+
+    /// <summary>
+    /// Cancels the pending removal and holds the object still for a new drag.
+    /// </summary>
+    void StopFall()
+    {
+        CancelInvoke("RemoveReleased");
+        if (_fallBody)
+        {
+            // Cleared so that the next fall starts from rest.
+            _fallBody.velocity = Vector3.zero;
+            _fallBody.angularVelocity = Vector3.zero;
+            _fallBody.isKinematic = true;
+        }
+    }
+
+    void RemoveReleased()
+    {
+        Destroy(gameObject);
+    }
 }
